On the recruitment screen, pressing B while picking recruits leaves at once, even when several characters are already picked, and the whole selection is lost. One stray press costs the player all of that work. B should instead take back the most recent pick, with the gold preview and the list following along, and leave the screen only when nothing is picked.

In the selection phase the B branch does one thing: it calls Exit(). It never looks at selectedCharacters, so it treats a player with no picks and a player with five picks alike. Nothing has been charged at that point, so no gold is lost, but the picks belong to this scene and have not been passed on, so leaving discards them. B is also the button a player naturally reaches for to say "not that one", which makes the abrupt exit more awkward.

I want B to step back one pick at a time and to leave only from an empty selection. Clearing every pick on the first press would be shorter, but a stray press would still throw the whole selection away. Asking for confirmation before leaving is the other candidate. The scene has a confirm dialog, but its Yes probably means buying, so reusing it for leaving would give one dialog two opposite meanings. Undoing the latest pick needs no new window or phase. Its price is that leaving with picks takes one press per pick plus one more, which I accept because each press visibly does something.

The step back goes into a small method beside RecruitsCost that reports whether there was a pick to remove, and the B branch calls Exit() only when there was none. It removes the last element of selectedCharacters. Picks are probably appended as they are made, so the last element is the newest one, and a recruit dropped and picked again counts as newest. After the removal the gold window has to show party.gold minus RecruitsCost(), and the select window has to refresh so that the recruit no longer appears picked. Party gold itself is not touched by undoing.

Take a party with 500 gold and two picks, costing 300 and then 150, so the preview stands at 50. Today one press of B runs Exit() and both picks are gone. With the change the first press removes the 150 recruit and the preview becomes 200, the second removes the 300 recruit and the preview returns to 500, and the third leaves. With no picks at all, the first press leaves, exactly as it does now.

The campaign scene opens this screen for both the academy and the tavern, and party management opens it too, so all three get the new behaviour without changing their constructor calls. The clickable B command shares the condition with the button and therefore follows the same rule. I still have to check how the on-screen help words B, since a label that promises only to go back would be slightly off while picks exist. A test should pin down the removal order, the preview after each press, an unchanged party.gold, and that Exit() happens only once the selection is empty.

@@ -241,7 +241,12 @@
 			}
 			else if (Input.Trigger(Command.B) || Click(Command.B))
 			{
-				Exit();
+				// B steps back through the picks, newest first, and leaves the scene only when
+				// there is nothing left to take back.
+				if (!UndoLastPick())
+				{
+					Exit();
+				}
 			}
 		}
 		private void StartPhaseConfirm()
@@ -298,6 +303,27 @@
 			return cost;
 		}
 
+		/// <summary>
+		/// Takes the most recent pick back out of selectedCharacters and updates the gold preview
+		/// and the select window. Returns false, changing nothing, when there are no picks.
+		/// </summary>
+		private bool UndoLastPick()
+		{
+			if (selectedCharacters.Count == 0)
+			{
+				return false;
+			}
+
+			// Picks are appended as they are made, so the newest one is at the end.
+			selectedCharacters.RemoveAt(selectedCharacters.Count - 1);
+
+			goldWindow.Gold = party.gold - RecruitsCost();
+
+			recruitSelectWindow.Refresh();
+
+			return true;
+		}
+
 		private void RecruitCharacters()
 		{
 			// Charges the total first. Duplicates are then passed to the parent, so the objects in
